Saved quest progress is only checked as far as one in-progress row coming back from storage with the right numbers. Nothing shows that a restored state is still usable: that a half-finished quest keeps counting and can be completed, that branches and conditions read it correctly, or that quest text shows the saved count. Completed and failed quests, several quests saved together, and a damaged row beside good ones are not covered either. Please extend the quest tests to cover resuming from stored progress, because a fault there would cost players their progress. All existing checks must stay.

The round-trip test puts quest 1001 into stage 2 with revision 3 and a `kill_wolf` count of 3, turns the single row into strings, and builds `back` from them. It then reads status, step, revision and count from `back` and stops. That shows the codecs agree with each other for one in-progress row. It does not show that anything can work with the result, and working with the result is the whole reason to store progress.

The other tests have the same gap from the other side. The branch test advances a `state` filled in memory, the condition test evaluates its tree against a `state` filled in memory, and the text test fills its tokens from one too. If a restored state differed in some way that four getters do not reveal, all of these would stay green. So what I want is to put a restored state in the places where a live one stands today.

For that I need one way to save and load that every test shares. The conversion is already spelled out in the round-trip test: `ToDbString` for the status, `SerializeProgress` for the rest, `ToRecord` to read both back, and `FromRecords` to build the state. I lift it into a private helper, `Restore`, so that each test states which quests are saved and not how. Going through the strings matters. Handing the output of `ToRecords` directly to `FromRecords` would be shorter, if the types allow it, but it would skip the text form, which is where a field is most likely to get lost.

The helper takes pairs of a quest id and a state, and each state must hold exactly one quest. The present test passes 1001 to `ToRecord` by hand and never asks the row for its id, so I keep that arrangement and let `Single` fail loudly if a state holds more than one row. Several pairs still load into one state, which is how I cover more than one saved quest. With no pairs at all it loads an empty set of rows, which stands for a character who has saved nothing.

The main addition walks the shipped quest 1001 from accept to complete and restores the state before each following step. The interesting number is the wolf count. I notify 2 kills, restore, and notify 1 more. The quest text renders the target as 3, so with the saved count kept the result is current 3, stage advanced, new stage 2. If the count were lost, the same event would give 1 and no advance. A larger second event would hide that, because 5 kills reach the target even from zero. That is why I use exactly the missing one.

The same walk restores once more after the last objective is done but before `Complete` is called. Completion then has to be decided from what was stored, not from anything the service or the old state object remembers. After completion I restore again and ask whether 1002 is available at level 12 and unavailable at level 9. I expect that to hold because the follow-up probably depends on 1001 being completed plus a minimum level, and both inputs are present after loading. Each call gets a fresh `Ctx` around the current state, since a context built earlier would still point at the state from before the reload.

Failure gets a short test of its own. Quest 1002 is set in progress, failed, restored, and must still read as failed. Cancelling it must then bring it back to not started. I do not save after the cancel, because I am not sure whether a quest that is not started keeps a row at all, and a test should not settle that by accident.

In the branch test, quest 50 has a transition to stage 3 guarded by quest 60 being completed, and stage 2 as its default. Today only the first route is taken, with both quests in a live state, and the step ends at 3. I save the two quests separately, load them together, and expect 3 again. Then I load quest 50 alone and expect 2. The second case keeps the first one honest: if the predicate were ignored and the transition always taken, the live test and the restored pair would both still pass.

The condition tree asks for level 20, a flag, and quest 5 in progress. I evaluate it against the restored quest and expect true, then against quest 5 restored as completed and expect false with level and flag unchanged. The only difference between the two contexts is then the stored status, so a status that always came back as in progress would be caught.

In the round-trip test I keep the assertion on the four values exactly as it is and obtain `back` from the helper. I add one check: serialising the restored row again must give the same text as serialising the original row. The setup passes 1234 to `SetInProgress`, and none of the four getters looks at it. Comparing the text covers whatever the codec writes without my having to know an accessor for each field.

Next come the cases around a single good row. One test goes through in progress, completed and failed, and compares the restored step and count with the live state and not with fixed numbers. Setting a final status might legitimately reset something, and the point here is only that storage does not change what was there. Another saves two quests that use the same objective key with counts 1 and 4, so that rows keyed by objective alone, or overwritten by the last row loaded, would show.

Bad data is already known to fall back when the codec is called directly: broken JSON gives stage 0, and the status "weird" gives not started. What is not pinned is how such rows behave next to a good one. I load a row with broken JSON, a row with an unknown status and a good row in that order, and expect the good one to arrive whole. Putting it last is deliberate, because a load that gives up at the first bad row would lose it. This test builds its records directly, as the helper can only produce sound ones.

For the text, the state holds 1 wolf of 3, so the description contains 已击退 1/3. With a restored state I expect the same phrase, and the hint with the hotspot must equal `outText`, including 还剩 2 只. A lost count would show 0/3 and 3 left instead. I check the hotspot's target as well, though it comes from the markup and not from the state, simply because the call returns it anyway.

None of this touches the quest code or the stored format; it only asks more of them. I have not established that completion after a reload depends solely on stored objectives, so that step is the one I would look at first if the new walk fails, and a failure there would point to a real loss of progress and not to a test that is too strict. Beyond that, the header comment should say that restored states now stand in for live ones, since it is where a reader learns how these tests feed the evaluators.

@@ -4,7 +4,9 @@
  * persistence, text interpolation with hotspots, and the compilation of narrative tables into
  * flows. A small condition context, built from a level, a set of flags and the live quest state,
  * feeds every evaluator, so quest-status predicates see the same state object that the service
- * changes. Several tests read the shipped catalog and the shared localization instance.
+ * changes. Several tests read the shipped catalog and the shared localization instance. Stored
+ * progress goes through the database string codecs and then takes the place of the live state in
+ * the service, the condition trees and the text tokens, so resuming a saved quest is covered too.
  */
 using System.Text.Json;
 using Lordemex.SharedLogic.Conditions;
@@ -37,6 +39,17 @@
     }
 
     private static QuestCatalog Shipped() => QuestCatalog.Get();
+
+    /// <summary>
+    /// Saves each state through the string codecs of the database and loads all rows into one new
+    /// state. Every saved state must hold exactly one quest, the one whose id stands beside it.
+    /// </summary>
+    private static QuestProgressState Restore(params (int QuestId, QuestProgressState State)[] saved) =>
+        QuestProgressState.FromRecords(saved.Select(entry =>
+        {
+            var row = entry.State.ToRecords().Single();
+            return QuestProgressCodec.ToRecord(entry.QuestId, QuestStatusCodec.ToDbString(row.Status), QuestProgressCodec.SerializeProgress(row));
+        }).ToArray());
 
     [Fact]
     public void Shipped_catalog_loads_and_registers_its_strings()
@@ -108,6 +121,55 @@
     }
 
     [Fact]
+    public void Quest_restored_before_every_step_still_completes_and_unlocks_the_follow_up()
+    {
+        var svc = new QuestService(Shipped());
+        // With nothing saved the state is empty, and the first quest can be accepted on it.
+        var state = Restore();
+        Assert.Empty(state.ToRecords());
+        Assert.Equal(QuestOpResult.Ok, svc.Accept(state, 1001, new Ctx(state, 12), 100));
+
+        state = Restore((1001, state));
+        Assert.Equal(QuestOpResult.AlreadyAccepted, svc.Accept(state, 1001, new Ctx(state, 12), 150));
+        Assert.False(svc.NotifyEvent(state, "kill", "wolf", 2).Single().StageAdvanced);
+
+        state = Restore((1001, state));
+        Assert.Equal(QuestOpResult.ObjectivesIncomplete, svc.Complete(state, 1001));
+        // Only the one missing kill is reported, so the stage advances only if the saved 2 still
+        // count.
+        var adv = svc.NotifyEvent(state, "kill", "wolf", 1).Single();
+        Assert.Equal((3, true, 2), (adv.Current, adv.StageAdvanced, adv.NewStageId));
+
+        state = Restore((1001, state));
+        Assert.Equal(2, state.GetStep(1001));
+        Assert.True(svc.NotifyEvent(state, "talk", "1001_21").Single().AllStagesDone);
+
+        // Completion is decided from the stored objectives, not from the state that saw the events.
+        state = Restore((1001, state));
+        Assert.Equal(QuestOpResult.Ok, svc.Complete(state, 1001));
+
+        state = Restore((1001, state));
+        Assert.Equal(QuestStatus.Completed, state.GetStatus(1001));
+        Assert.False(svc.IsAvailable(state, 1002, new Ctx(state, 9)));
+        Assert.True(svc.IsAvailable(state, 1002, new Ctx(state, 12)));
+        Assert.Equal(QuestOpResult.Ok, svc.Accept(state, 1002, new Ctx(state, 12), 200));
+    }
+
+    [Fact]
+    public void Failed_quest_restored_from_storage_stays_failed_until_it_is_cancelled()
+    {
+        var svc = new QuestService(Shipped());
+        var state = new QuestProgressState();
+        state.SetInProgress(1002, 1, 200);
+        Assert.Equal(QuestOpResult.Ok, svc.Fail(state, 1002));
+
+        var restored = Restore((1002, state));
+        Assert.Equal(QuestStatus.Failed, restored.GetStatus(1002));
+        Assert.Equal(QuestOpResult.Ok, svc.Cancel(restored, 1002));
+        Assert.Equal(QuestStatus.NotStarted, restored.GetStatus(1002));
+    }
+
+    [Fact]
     public void Manual_advance_takes_the_branch_that_the_live_quest_state_satisfies()
     {
         var def = JsonSerializer.Deserialize<QuestDefinition>("""
@@ -119,12 +181,26 @@
         var state = new QuestProgressState();
         state.SetInProgress(50, 1, 0);
         state.SetStatus(60, QuestStatus.Completed);
+        // The same two quests again, each in a state of its own so that they can be saved.
+        var branching = new QuestProgressState();
+        branching.SetInProgress(50, 1, 0);
+        var finished = new QuestProgressState();
+        finished.SetStatus(60, QuestStatus.Completed);
         // With quest 60 set to completed, the satisfied transition wins over the default next
         // stage.
         Assert.Equal(QuestOpResult.Ok, svc.Advance(state, 50));
         Assert.Equal(3, state.GetStep(50));
         // An explicit target that is not a stage of the quest is rejected.
         Assert.Equal(QuestOpResult.InvalidStage, svc.Advance(state, 50, 9));
+
+        // Loaded together from storage, the two quests lead to the same branch.
+        var restored = Restore((50, branching), (60, finished));
+        Assert.Equal(QuestOpResult.Ok, svc.Advance(restored, 50));
+        Assert.Equal(3, restored.GetStep(50));
+        // Without quest 60 the predicate fails, and the default next stage is taken.
+        var alone = Restore((50, branching));
+        Assert.Equal(QuestOpResult.Ok, svc.Advance(alone, 50));
+        Assert.Equal(2, alone.GetStep(50));
     }
 
     [Fact]
@@ -152,6 +228,12 @@
         var tree = Node("""{"all":[{"level":{"min":20}},{"flag":{"key":"story.x"}},{"quest_status":{"id":5,"is":"in_progress"}}]}""");
         Assert.True(ConditionEvaluator.Evaluate(tree, new Ctx(state, 20, "story.x")));
         Assert.False(ConditionEvaluator.Evaluate(tree, new Ctx(state, 19, "story.x")));
+        // A restored state answers like the live one, and a quest restored as completed is no
+        // longer in progress.
+        Assert.True(ConditionEvaluator.Evaluate(tree, new Ctx(Restore((5, state)), 20, "story.x")));
+        var done = new QuestProgressState();
+        done.SetStatus(5, QuestStatus.Completed);
+        Assert.False(ConditionEvaluator.Evaluate(tree, new Ctx(Restore((5, done)), 20, "story.x")));
         // The "any" succeeds through its "not" branch, since flag b is absent.
         Assert.True(ConditionEvaluator.Evaluate(Node("""{"any":[{"flag":{"key":"a"}},{"not":{"flag":{"key":"b"}}}]}"""), new Ctx(state, 1)));
         // A null tree and an empty node both evaluate to true, while an unknown status name
@@ -170,10 +252,10 @@
         state.SetInProgress(1001, 2, 1234, revision: 3);
         state.AddObjective(1001, "kill_wolf", 3);
         var row = state.ToRecords().Single();
-        // The row goes through the same string codecs the database uses, not through an in-memory
-        // copy.
-        var record = QuestProgressCodec.ToRecord(1001, QuestStatusCodec.ToDbString(row.Status), QuestProgressCodec.SerializeProgress(row));
-        var back = QuestProgressState.FromRecords(new[] { record });
+        // Restore uses the same string codecs the database uses, not an in-memory copy.
+        var back = Restore((1001, state));
+        // Saving the restored row again gives the same text, so no stored field is lost on the way.
+        Assert.Equal(QuestProgressCodec.SerializeProgress(row), QuestProgressCodec.SerializeProgress(back.ToRecords().Single()));
         Assert.Equal((QuestStatus.InProgress, 2, 3, 3), (back.GetStatus(1001), back.GetStep(1001), back.GetRevision(1001), back.GetObjectiveCurrent(1001, "kill_wolf")));
 
         // Bad JSON falls back to stage 0 and an unknown status string falls back to NotStarted,
@@ -183,6 +265,58 @@
     }
 
     [Fact]
+    public void Every_saved_status_is_restored_with_its_stage_and_count()
+    {
+        foreach (var status in new[] { QuestStatus.InProgress, QuestStatus.Completed, QuestStatus.Failed })
+        {
+            var state = new QuestProgressState();
+            state.SetInProgress(70, 2, 0);
+            state.AddObjective(70, "kill_wolf", 4);
+            state.SetStatus(70, status);
+            var back = Restore((70, state));
+            // Stage and count are compared with the live state: storage must not change them,
+            // whatever the status did to them before.
+            Assert.Equal((status, state.GetStep(70), state.GetObjectiveCurrent(70, "kill_wolf")), (back.GetStatus(70), back.GetStep(70), back.GetObjectiveCurrent(70, "kill_wolf")));
+        }
+    }
+
+    [Fact]
+    public void Quests_saved_together_keep_their_own_progress()
+    {
+        // Both quests use the same objective key, so a mix-up between the rows would show.
+        var first = new QuestProgressState();
+        first.SetInProgress(1001, 1, 0, revision: 3);
+        first.AddObjective(1001, "kill_wolf", 1);
+        var second = new QuestProgressState();
+        second.SetInProgress(70, 2, 0, revision: 5);
+        second.AddObjective(70, "kill_wolf", 4);
+
+        var back = Restore((1001, first), (70, second));
+        Assert.Equal(2, back.ToRecords().Count());
+        Assert.Equal((1, 3, 1), (back.GetStep(1001), back.GetRevision(1001), back.GetObjectiveCurrent(1001, "kill_wolf")));
+        Assert.Equal((2, 5, 4), (back.GetStep(70), back.GetRevision(70), back.GetObjectiveCurrent(70, "kill_wolf")));
+    }
+
+    [Fact]
+    public void Damaged_rows_do_not_disturb_a_good_row_loaded_after_them()
+    {
+        var state = new QuestProgressState();
+        state.SetInProgress(1001, 2, 0);
+        state.AddObjective(1001, "kill_wolf", 3);
+        var inProgress = QuestStatusCodec.ToDbString(QuestStatus.InProgress);
+        var good = QuestProgressCodec.ToRecord(1001, inProgress, QuestProgressCodec.SerializeProgress(state.ToRecords().Single()));
+        var badJson = QuestProgressCodec.ToRecord(70, inProgress, "{not json");
+        var badStatus = QuestProgressCodec.ToRecord(71, "weird", null);
+
+        // The good row comes last, so a load that gave up at the first bad row would lose it.
+        var back = QuestProgressState.FromRecords(new[] { badJson, badStatus, good });
+        Assert.Equal((QuestStatus.InProgress, 2, 3), (back.GetStatus(1001), back.GetStep(1001), back.GetObjectiveCurrent(1001, "kill_wolf")));
+        // Broken progress costs the stage but not the status, which is stored apart from it.
+        Assert.Equal((QuestStatus.InProgress, 0), (back.GetStatus(70), back.GetStep(70)));
+        Assert.Equal(QuestStatus.NotStarted, back.GetStatus(71));
+    }
+
+    [Fact]
     public void Quest_text_fills_progress_tokens_and_yields_hotspots()
     {
         var catalog = Shipped();
@@ -191,6 +325,9 @@
         state.AddObjective(1001, "kill_wolf", 1);
         var text = LocalizationService.Instance.Resolve("quest.changan_wolves.desc");
         Assert.Contains("已击退 1/3", QuestTextInterpolator.Apply(text, state, catalog));
+        // The saved count reaches the text as well, instead of starting again from 0.
+        var restored = Restore((1001, state));
+        Assert.Contains("已击退 1/3", QuestTextInterpolator.Apply(text, restored, catalog));
         // A token for an unknown objective is left as written, and ".done" renders "否" while the
         // objective is incomplete.
         Assert.Equal("{quest.1001.nope.cur} 否", QuestTextInterpolator.Apply("{quest.1001.nope.cur} {quest.1001.kill_wolf.done}", state, catalog));
@@ -205,6 +342,11 @@
         // position numbers are parsed to ints.
         var spot = Assert.Single(spots);
         Assert.Equal(("tele", "长安", "长安城", (int?)1001, (int?)120, (int?)80), (spot.Kind, spot.TargetKey, spot.DisplayText, spot.MapId, spot.X, spot.Y));
+
+        // The restored state gives the same hint, with the same remaining count and hotspot.
+        var restoredText = QuestTextInterpolator.ApplyWithHotspots(hint, restored, catalog, new Dictionary<string, string> { ["who"] = "袁天罡" }, out var restoredSpots);
+        Assert.Equal(outText, restoredText);
+        Assert.Equal(spot.TargetKey, Assert.Single(restoredSpots).TargetKey);
     }
 
 #pragma warning disable CS0618 // the compiler is obsolete for new content but still compiles the stored tables
